The test for resizing the top of TS302400 after one order pane has been released only covers releasing the first pane. If the screen failed to reach the first order sheet when the second pane is empty, nothing would catch it. Both situations should be checked, each confirming that the released pane is empty and that the remaining sheet still refits its name column.

ResizeWithAReleasedTopPaneStillReachesTheOtherSheet takes the form in Panel2Ex of splitLT, releases pane 1, widens the name column of the remaining sheet by 150, moves the splitter by 40 and expects the column to leave that widened value. The pane numbers are fixed in the body, so only one of the two possible half-empty states is ever built. The name promises "a released top pane", but the state where pane 2 is empty and the sheet in pane 1 has to be refit is never exercised.

The two states are not interchangeable. The screen probably addresses the two sheets one after the other when it asks for a refit, so a missing check on the second pane is a different mistake from a missing check on the first. I would rather run the same body for both than copy it with the numbers swapped, because two copies drift apart easily. An xunit theory with the released pane as its argument fits, and the kept pane is simply 3 minus the released one. The body then needs a way to get a sheet by pane number, so I put a small Sheet lookup next to Split on the Screen helper. It goes through Split on every call, so it shows the current state after a release and not a stale reference.

Splitter direction needs some care. Today the distance grows by 40 after pane 1 is released, which makes pane 2, the one still holding a sheet, smaller. Keeping that sign for both cases would enlarge the kept pane in the new case. I mirror it, so the distance shrinks by 40 when pane 2 is released and the surviving sheet always has to fit into less room. I also want to pin down that the release touches only its own pane: the released side must be null and the other side must still be the very same form. Otherwise the width check could be reading a sheet that is no longer hosted.

Take a name column that starts at 120. In the present test the sheet in pane 2 goes to 270, the splitter moves, and the assertion fails only if the width is still 270 after the 800 ms pump. With pane 2 released nothing is measured at all. In the new form, argument 1 gives kept pane 2 and the same 120 to 270 sequence with the distance moving up by 40. Argument 2 gives kept pane 1, whose column is likewise widened by 150 and must have left that value once the distance has moved down by 40.

The visible effect is that one test becomes two cases under the same method name, each opening its own Screen, so the run takes a little longer. PanelReleaseDLL is called with 1 here today; that it accepts 2 for the other pane is probably so, given the numbering, but still has to be checked by running the new case. If that case fails, the fault is probably in how the screen or the split container handles an empty second pane.

@@ -37,6 +37,14 @@
                 AxisHost.Pump(2500);
             }
             public TAxSplitContainer Split(string name) { return AxisStart.Find<TAxSplitContainer>(View.Screen, name); }
+            /// <summary>
+            /// The order sheet hosted in pane 1 or 2 of splitLT; null once that pane is released.
+            /// </summary>
+            public TAxForm Sheet(int pane)
+            {
+                var split = Split("splitLT");
+                return pane == 1 ? split.Panel1Ex.AxForm : split.Panel2Ex.AxForm;
+            }
             /// <summary>
             /// The colName column of an order sheet's gridOTmp, whose width the resize tests change
             /// and then check.
@@ -105,21 +113,26 @@
             }
         }
 
-        [Fact]
-        public void ResizeWithAReleasedTopPaneStillReachesTheOtherSheet()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResizeWithAReleasedTopPaneStillReachesTheOtherSheet(int released)
         {
             using (var s = new Screen())
             {
-                var ord2 = s.Split("splitLT").Panel2Ex.AxForm;
-                int w2 = s.NameCol(ord2).Width;
-                // Releasing panel 1 leaves its AxForm null; the later resize must still reach the
-                // sheet in panel 2.
-                s.Split("splitLT").PanelReleaseDLL(1);
-                Assert.Null(s.Split("splitLT").Panel1Ex.AxForm);
-                s.NameCol(ord2).Width = w2 + 150;
-                s.Split("splitLT").SplitterDistance += 40;
+                int kept = 3 - released;
+                var ord = s.Sheet(kept);
+                int w = s.NameCol(ord).Width;
+                // Releasing one panel leaves its AxForm null and the other sheet in place; the
+                // later resize must still reach that sheet.
+                s.Split("splitLT").PanelReleaseDLL(released);
+                Assert.Null(s.Sheet(released));
+                Assert.Same(ord, s.Sheet(kept));
+                s.NameCol(ord).Width = w + 150;
+                // Move the splitter so that the panel still holding a sheet gets smaller.
+                s.Split("splitLT").SplitterDistance += released == 1 ? 40 : -40;
                 AxisHost.Pump(800);
-                Assert.NotEqual(w2 + 150, s.NameCol(ord2).Width);
+                Assert.NotEqual(w + 150, s.NameCol(ord).Width);
             }
         }
     }
